Asking the card wheel to stop on a card is unreliable. The stop only registers if a fixed step happens to leave that card within 0.1 of the center, so at many speeds the card passes through and the wheel keeps spinning, with the stop callback never run. When it does register, the wheel halts from full speed, and the wrong card can end up centered if a slot leaves the strip in the same step. The wheel should slow down as the requested card approaches, come to rest exactly on it at any spin speed, then shake and run the callback once as now. Re-dealing the deck or removing cards meanwhile must not leave it aiming at a stale slot.

The stop is decided by sampling. On every fixed step FixedUpdate moves each slot by `Time.fixedDeltaTime * GetSpeed()` and then asks whether a slot showing `stopCardName` is within 0.1 of the center pivot. Nothing ties the step length to that tolerance, so whether a stop succeeds depends on where the steps happen to fall, not on whether the card crosses the center.

A concrete case shows how easily it misses. Take a left spin at speed 500 with a 0.02 s step, so each step is 10 units, and a stop card 145 units to the right of the pivot. The distances it samples are 135, 125 and so on down to 5, then -5. None of them is below 0.1, so the card slides past and the wheel goes on spinning.

Waiting for another pass is no real remedy. If slots are spaced by a gap of 100, which is a whole number of those 10-unit steps, the next copy arrives with the same leftover 5 and misses the same way. `isStopping` is only cleared in `FinalizeWheel`, after the callback, so a stop that never lands never reaches either. A faster wheel makes it worse, because the step grows while the tolerance stays put.

There is a second fault in the same loop. The match is remembered as `stoppingIndex = i`, yet slots past the edge are taken out of `cardWheelSlots` after the loop. On a left spin the departing slot is normally at the front of the list. If the match is at index 2 and the slot at index 0 leaves in that same step, the stop card is now at index 1, and `FinalizeWheel` centers whatever sits at index 2, one gap off.

Widening the tolerance to a full step would be the smallest answer to the first fault. It would still halt the wheel from full speed and leave a visible jump for `FinalizeWheel` to hide, up to nearly a step long. I would rather work from the distance still to travel: once I know how far the card is from the center, I can slow the wheel over that distance and make the last step exactly as long as needed. That gives a reliable stop and a proper slot-machine glide from one idea.

So the step is worked out once, before any slot moves, and every slot gets the same value. With no stop pending it is the same product as today. With one pending, the wheel first aims at the nearest approaching copy of the card within one and a half slot gaps, and remembers that slot and its distance. I express the window in gaps because it then follows the strip's scale, whatever units the layout uses.

From there the speed is the full speed times the square root of the remaining distance over the starting distance, which is the shape of constant braking. A pure square root gets very slow near zero, so I keep a floor of 0.15 of full speed. When the planned step would reach or pass the center, the step becomes the remaining distance itself and that step counts as the landing.

Running the same input through this, the card at 145 is inside the 150-unit window and becomes the target. The first step is still 10, which leaves 135. The next is about 9.65, leaving roughly 125.35, and the steps go on shrinking. The floor takes over at about 3.3 units, where each step is 1.5, and once 1.5 or less remains the final step covers exactly that. The glide takes roughly twice as long as crossing the same distance at full speed.

A very fast wheel needs care, because one step could be longer than the braking window and the card could jump over it. The window is therefore the larger of one and a half gaps and one full step, so any copy about to cross the center is caught. A copy already close when the stop arrives is also taken: at distance 8 with a step of 10, the wheel lands on it in that very step, whereas today it goes from 8 to -2 and misses. That stop is abrupt, but holding out for a later copy would add a wait of unknown length. A copy that has already reached or passed the center is not taken, and the wheel waits for the next one.

Remembering a slot instead of an index raises the question of when that slot stops being valid. Dealing a deck puts new cards on the existing slots, so the target may suddenly show something else, and `FillCardSlots` has to drop it. `RemoveCard` takes the slot out of the strip and destroys it after 0.7 s, so it has to drop it as well. In either case the wheel returns to full speed and aims again if the requested card is still on the strip. If that card has gone altogether, the stop stays pending, as it does today; deciding what an abandoned stop should mean is a separate question.

I want the landing handled after the departed slots have been cleared, and `isReadyForStop` switched off at that moment. If a spin request arrives during the shake, the braking code would otherwise find its target at distance zero, land again and start a second shake with a second callback. With the flag off, that spin simply runs at full speed until `FinalizeWheel` halts it.

`FinalizeWheel` then looks up the target's index at the time it needs it, so changes to the list during the shake cannot shift it. If the target has gone by then, there is nothing to center and I skip the alignment, but the callback still runs and the flags are still cleared. Normally the offset it applies is next to nothing, because the strip is already at rest on the pivot. `isStopping` continues to be cleared only after the callback, so a stop requested from inside it is still ignored.

For callers, the messages and `SetPlayer` are untouched, including where the battlefield code assigns Player2 to its wheel. What they can notice is timing: the callback comes a little later when there is room to brake, and it now comes in cases where it never did. The shake settings were probably tuned for a hard halt, so how the shake feels after a slow landing still has to be checked on screen, but I leave them alone.

Tests should pin down the landing, not the exact curve. A card starting at 145 with a 10-unit step must finish on the pivot and call back once, in both spin directions. So must a card closer than one step, and a wheel whose step exceeds the braking window. I would also cover a slot leaving the edge in the landing step, a re-deal while braking, removal of the target during braking and during the shake, and a spin request during the shake. An ordinary spin with no stop pending should still move every slot by exactly speed times the fixed step.

@@ -3,8 +3,9 @@
  * deck, start a spin, ask for a stop on a named card, mark cards and remove them.
  * insertedCardInfos holds the deck, and nextSwitchCardIndex steps through it in a loop to give
  * each new slot its card. FixedUpdate moves the slots, destroys those past the edge and refills
- * the strip to slotCount. A stop takes effect only when the named card reaches the center pivot; a
- * shake then plays, and FinalizeWheel snaps that slot to center and runs the callback.
+ * the strip to slotCount. A stop aims at a slot with the named card as it nears the center pivot
+ * and brakes the wheel so that slot comes to rest there; a shake then plays, and FinalizeWheel
+ * aligns the strip to that slot and runs the callback.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,22 @@
 namespace ZenviRen.DuelScene {
 	public partial class CardWheel : MonoBehaviour {
 		/// <summary>
+		/// How many slot gaps before the center pivot the wheel starts to brake for a stop.
+		/// </summary>
+		private const float BrakeGapCount = 1.5f;
+
+		/// <summary>
+		/// Braking never goes below this share of the full speed, so the last stretch does not
+		/// crawl.
+		/// </summary>
+		private const float MinBrakeSpeedRatio = 0.15f;
+
+		// The slot the wheel is braking for, or null while no slot has been aimed at, and how far
+		// it was from the center pivot when braking began.
+		private CardWheelSlot brakeSlot;
+		private float brakeStartDistance;
+
+		/// <summary>
 		/// Init runs first so the slot list and pivots exist before the wheel is registered with
 		/// GameSystem; OnDestroy undoes the registration.
 		/// </summary>
@@ -34,35 +51,33 @@
 
 		private void FixedUpdate() {
 			if (isSpinning) {
+				// The step is worked out once, before anything moves, so the whole strip shifts by
+				// the same amount and the gaps between slots stay even while braking.
+				bool isLanding;
+				float step = GetWheelStep(out isLanding);
+
 				// Slots past the edge are gathered here and removed after the loop, so
-				// cardWheelSlots is not shortened while it is being indexed.
+				// cardWheelSlots is not shortened while it is being walked.
 				List<CardWheelSlot> destroySlots = new List<CardWheelSlot>();
-				for (int i = 0; i < cardWheelSlots.Count; ++i) {
-					CardWheelSlot slot = cardWheelSlots[i];
+				foreach (CardWheelSlot slot in cardWheelSlots) {
 					RectTransform rect = slot.Rect;
-
-					// Each step moves a slot by speed times the fixed step, with the sign from
-					// GetSpeed: speed 500 with a left spin and a 0.02 s step moves it 10 units
-					// left.
-					rect.anchoredPosition += new Vector2(Time.fixedDeltaTime * GetSpeed(), 0);
+					rect.anchoredPosition += new Vector2(step, 0);
 
 					if (CheckWheelEnd(rect)) {
 						destroySlots.Add(slot);
 					}
-
-					// Any copy of the stop card within 0.1 of the center pivot sets the index that
-					// FinalizeWheel later snaps to center.
-					if (isReadyForStop && slot.CardName.Equals(stopCardName)) {
-						if (Mathf.Abs(rect.anchoredPosition.x - centerPivot.anchoredPosition.x) < 0.1f) {
-							stoppingIndex = i;
-							GiveEndShake();
-						}
-					}
 				}
 
 				foreach (CardWheelSlot slot in destroySlots) {
 					cardWheelSlots.Remove(slot);
 					Destroy(slot.gameObject);
+				}
+
+				// Clearing isReadyForStop here keeps a spin requested during the shake from
+				// landing on the same slot again and running the callback twice.
+				if (isLanding) {
+					isReadyForStop = false;
+					GiveEndShake();
 				}
 			}
 
@@ -211,6 +226,9 @@
 				AddCard(cardInfo);
 			}
 
+			// The slots are about to show other cards, so a pending stop has to aim again.
+			ReleaseBrake();
+
 			// Restarting the cursor makes the visible slots show the deck from its first card, in
 			// list order.
 			nextSwitchCardIndex = 0;
@@ -287,6 +305,12 @@
 			foreach (CardWheelSlot slot in slots) {
 				CardWheelSlot targetSlot = slot;
 				cardWheelSlots.Remove(targetSlot);
+
+				// The wheel can't come to rest on a slot that has left the strip.
+				if (targetSlot == brakeSlot) {
+					ReleaseBrake();
+				}
+
 				targetSlot.SetState(CardSlotState.Clear);
 				DOVirtualEx.DelayedCallFix(0.7f, () => {
 					Destroy(targetSlot.gameObject);
@@ -381,15 +405,21 @@
 		}
 
 		/// <summary>
-		/// All slots move by the same offset so the stop slot lands exactly on the center pivot.
-		/// The flags are cleared only after the callback, so a stop request raised inside it is
-		/// ignored.
+		/// All slots move by the same offset so the stop slot sits exactly on the center pivot.
+		/// Its index is looked up only now, because the strip may have changed during the shake; if
+		/// the slot is gone, nothing is moved. isStopping is cleared only after the callback, so a
+		/// stop request raised inside it is ignored.
 		/// </summary>
 		private void FinalizeWheel() {
-			Vector2 centerOffset = centerPivot.anchoredPosition - cardWheelSlots[stoppingIndex].Rect.anchoredPosition;
-			foreach (CardWheelSlot slot in cardWheelSlots) {
-				slot.Rect.anchoredPosition += centerOffset;
-			}
+			stoppingIndex = cardWheelSlots.IndexOf(brakeSlot);
+			if (stoppingIndex >= 0) {
+				Vector2 centerOffset = centerPivot.anchoredPosition - cardWheelSlots[stoppingIndex].Rect.anchoredPosition;
+				foreach (CardWheelSlot slot in cardWheelSlots) {
+					slot.Rect.anchoredPosition += centerOffset;
+				}
+			}
+
+			ReleaseBrake();
 
 			onStopWheel?.Invoke();
 			isStopping = false;
@@ -406,6 +436,73 @@
 			return isLeftSpin
 				? rect.anchoredPosition.x < -cardSlotRect.sizeDelta.x / 2 - slotGap
 				: rect.anchoredPosition.x > cardSlotRect.sizeDelta.x / 2 + slotGap;
+		}
+
+		/// <summary>
+		/// Signed distance the strip moves in this fixed step. Without a pending stop it is speed
+		/// times the fixed step: speed 500 with a left spin and a 0.02 s step gives -10. While
+		/// braking it shrinks with the square root of the distance left, and the step that would
+		/// reach the center pivot is cut to end exactly on it and reported through isLanding.
+		/// </summary>
+		private float GetWheelStep(out bool isLanding) {
+			isLanding = false;
+			float fullStep = Time.fixedDeltaTime * GetSpeed();
+			if (!isReadyForStop) {
+				return fullStep;
+			}
+
+			if (brakeSlot == null) {
+				AimBrake(Mathf.Abs(fullStep));
+			}
+
+			// No copy of the stop card is close enough yet.
+			if (brakeSlot == null) {
+				return fullStep;
+			}
+
+			float remaining = GetDistanceToCenter(brakeSlot.Rect);
+			float speedRatio = Mathf.Sqrt(Mathf.Clamp01(remaining / brakeStartDistance));
+			float brakeStep = fullStep * Mathf.Max(speedRatio, MinBrakeSpeedRatio);
+			if (Mathf.Abs(brakeStep) < remaining) {
+				return brakeStep;
+			}
+
+			isLanding = true;
+			return isLeftSpin ? -remaining : remaining;
+		}
+
+		/// <summary>
+		/// Picks the nearest copy of the stop card that is still approaching the center pivot and
+		/// within braking range. The range is at least one full step, so a fast wheel can't carry
+		/// a copy over the center unnoticed.
+		/// </summary>
+		private void AimBrake(float fullStepLength) {
+			float nearest = Mathf.Max(slotGap * BrakeGapCount, fullStepLength);
+			foreach (CardWheelSlot slot in cardWheelSlots) {
+				if (!slot.CardName.Equals(stopCardName)) {
+					continue;
+				}
+
+				float distance = GetDistanceToCenter(slot.Rect);
+				if (distance > 0f && distance <= nearest) {
+					nearest = distance;
+					brakeSlot = slot;
+					brakeStartDistance = distance;
+				}
+			}
+		}
+
+		private void ReleaseBrake() {
+			brakeSlot = null;
+			brakeStartDistance = 0f;
+		}
+
+		/// <summary>
+		/// Distance left to the center pivot along the spin direction; negative once past it.
+		/// </summary>
+		private float GetDistanceToCenter(RectTransform rect) {
+			float offset = rect.anchoredPosition.x - centerPivot.anchoredPosition.x;
+			return isLeftSpin ? offset : -offset;
 		}
 
 		private float GetSpeed() {
